Gold rates are meant to be limited to one per business, date and karat, but PostgreSQL treats 22K and 22k as different karats. Two rates for the same gold can therefore be saved for one day, and a lookup by karat misses rows spelled in the other case. Whoever builds the model should be able to ask for letter case to be ignored wherever a karat is stored: rates, rate changes, products, serials and invoice lines. Stored spellings should stay as typed. Without that request the model must stay exactly as it is now, so existing databases need no migration.

The rate table has a unique index over BusinessId, Date and Karat, and the comment above it promises at most one rate per business, date and karat. That promise holds only for values the database regards as equal. Nothing in the index configuration says how karats compare, so PostgreSQL falls back on the collation the column already has, and under its usual deterministic collations two strings are equal only when they match exactly. Letter case therefore separates them.

Take one business and one date, with a rate saved under 22K and then another under 22k. As the configuration stands, both rows go in, and a query filtering on 22k returns only the second. Whichever spelling a caller passes decides which price it gets. The change log has a similar weakness: its index is deliberately not unique, so nothing fails there, but reading the history for 22K silently leaves out changes logged as 22k.

I want the comparison itself to ignore case, and the database is the right place for it because the unique index lives there. Upper-casing values on write would be an alternative, but it would rewrite what people typed and leave rows that are already stored in their old spelling. An index over a lowered expression would guard the rate table only, and each query would have to lower its argument the same way to benefit. A collation on the column covers the index and ordinary equality filters together, and leaves the stored text alone.

PostgreSQL treats differently spelled strings as equal only under a nondeterministic collation, which it supports from version 12 through the ICU provider. The Npgsql provider can declare one on the ModelBuilder with HasCollation, and UseCollation attaches it to a property. I use the locale und-u-ks-level2: strength level 2 ignores case but still distinguishes accents, and the undetermined language avoids tying karats to one country's rules. Setting deterministic to false is essential, since a deterministic collation would still break ties byte by byte and keep 22K and 22k apart.

It has to be a choice and not the new norm. A collation on a column is part of the schema, so switching it on for everyone would put the model out of step with every existing database. AppDbContext calls Configure with just the model builder, so an optional boolean parameter that defaults to false keeps that call compiling and produces the same model as before. The collation is declared only inside the conditional branch, so even its name stays out of the model unless someone asks for it.

With ignoreKaratCase set to true, the same two saves behave differently: the 22K rate goes in, and the 22k rate for that business and date fails with a unique violation. A filter on 22k finds the 22K row and returns it still spelled 22K. With the parameter omitted or false, both rows are accepted as they are today. Several changes for one karat on a day can still be logged either way, because the collation does not make that second index unique.

I apply the collation to all five karat columns, not just the two in the rate tables. Products, serials and invoice lines carry karats that are probably matched against rates somewhere, and ignoring case in only part of that chain would make results depend on which table a query starts from. A single shared collation also matters for column-to-column comparisons, since PostgreSQL cannot choose between two different non-default collations. Keeping the five assignments together in one private method makes that set easy to check.

There are limits worth stating. Surrounding spaces still count, so 22K followed by a space remains a different value. Comparisons made in C# on loaded entities keep their own rules. Pattern matching on a column with a nondeterministic collation is rejected by PostgreSQL before version 18, so any search that uses LIKE on a karat has to be checked before turning this on. Enabling it also needs a migration, and rebuilding the unique index will fail if a business already has both spellings on one date, so such rows have to be merged first.

A test should build the model both ways. By default none of the five properties should report a collation and the model should declare none; with the switch on, all five should report the same one. Against a real PostgreSQL database, a test should save 22K and 22k for one business and date, expect a unique violation only when the switch is on, and confirm that a lookup in the other case returns the original spelling.

@@ -2,7 +2,8 @@
  * Maps jewellery pricing onto the PostgreSQL schema through EF Core: a daily gold rate table, a
  * log of rate changes, and column sizes for gold fields on products, serials, invoice lines and
  * invoices. Configure only adds settings to the ModelBuilder it receives, so it has effect only
- * when called while that model is built.
+ * when called while that model is built. On request it also makes every karat column compare
+ * without regard to letter case; that is off by default because it changes the schema.
  */
 using BusinessPlatform.Domain.Catalog;
 using BusinessPlatform.Domain.Inventory;
@@ -15,7 +16,13 @@
 
 internal static class JewelleryModelConfig
 {
-    public static void Configure(ModelBuilder b)
+    // Collation given to the karat columns when their letter case is to be ignored.
+    private const string KaratCollation = "karat_ignore_case";
+
+    // ignoreKaratCase makes the database treat karats such as 22K and 22k as equal, in indexes as
+    // well as in queries, while each row keeps the spelling it was saved with. Turning it on needs
+    // a migration, which fails while one business has rates for both spellings on the same date.
+    public static void Configure(ModelBuilder b, bool ignoreKaratCase = false)
     {
         b.Entity<GoldRate>(e =>
         {
@@ -24,7 +31,8 @@
             e.Property(x => x.SellPerVori).HasPrecision(18, 4);
             e.Property(x => x.BuyPerVori).HasPrecision(18, 4);
             // At most one rate per business, date and karat; saving a second row with the same
-            // three values fails with a unique violation.
+            // three values fails with a unique violation. Karats that differ only in letter case
+            // count as the same value only when ignoreKaratCase is set.
             e.HasIndex(x => new { x.BusinessId, x.Date, x.Karat }).IsUnique();
             // Uses PostgreSQL's xmin system column as a concurrency token, so of two edits to the
             // same rate row only one saves and the other raises a concurrency exception.
@@ -39,7 +47,8 @@
             e.Property(x => x.OldBuyPerVori).HasPrecision(18, 4);
             e.Property(x => x.NewSellPerVori).HasPrecision(18, 4);
             e.Property(x => x.NewBuyPerVori).HasPrecision(18, 4);
-            // Not unique, so several changes for one karat on the same day can be logged.
+            // Not unique, so several changes for one karat on the same day can be logged. With
+            // ignoreKaratCase, a lookup by karat also finds changes logged in another letter case.
             e.HasIndex(x => new { x.BusinessId, x.Date, x.Karat });
         });
 
@@ -76,5 +85,31 @@
             e.Property(x => x.OldGoldContra).HasPrecision(18, 4);
             e.Property(x => x.OldGoldJson);
         });
+
+        if (ignoreKaratCase)
+        {
+            IgnoreKaratCase(b);
+        }
+    }
+
+    // Declares the case-insensitive collation and assigns it to every column that holds a karat.
+    private static void IgnoreKaratCase(ModelBuilder b)
+    {
+        // Level 2 strength ignores letter case but still tells accents apart. The collation must
+        // be nondeterministic, or PostgreSQL would keep treating different spellings as unequal.
+        // This needs PostgreSQL 12 or later, and before version 18 LIKE fails on such columns.
+        b.HasCollation(
+            KaratCollation,
+            locale: "und-u-ks-level2",
+            provider: "icu",
+            deterministic: false);
+
+        // All karat columns share one collation, so that comparing a karat in one table with a
+        // karat in another follows the same rule as the unique index on the rates.
+        b.Entity<GoldRate>().Property(x => x.Karat).UseCollation(KaratCollation);
+        b.Entity<GoldRateChange>().Property(x => x.Karat).UseCollation(KaratCollation);
+        b.Entity<Product>().Property(x => x.GoldKarat).UseCollation(KaratCollation);
+        b.Entity<ProductSerial>().Property(x => x.Karat).UseCollation(KaratCollation);
+        b.Entity<SalesInvoiceLine>().Property(x => x.GoldKarat).UseCollation(KaratCollation);
     }
 }
